The boss generator reports when a boss appears, but it gives no signal when the encounter ends, so the boss game state cannot tell a defeated boss from one that walked off to rest. Teardown is also uneven. Each end handler removes only its own subscription. The appearing noise still plays if the boss is already gone before its delay runs out. The queued first-boss tutorial lingers after the boss has left. Wanted: both endings close the encounter in the same complete way, callers can subscribe to defeat and to walk-away separately, and nothing queued for a departed boss fires later.

Today a spawn in `InstantiateNewObj` subscribes `OnBossDie` to `OnDie` and `OnBossWalkedAwayForRelax_Handler` to `OnWalkedAwayForRelax` on the boss. It may also queue the first-boss tutorial with `DOVirtual.DelayedCall (11f, ...)`. `OnObjectSpawned` then queues a second delayed call that plays `BossAppearingNoise` after `GirlBossCloseningDelay`, and it raises `OnBossSpawn`. Neither delayed call is kept anywhere. Nothing can cancel them once they are queued.

The two end handlers are asymmetric. `OnBossDie` removes only the `OnDie` subscription, and the walk-away handler removes only its own. Each then hides the boss through the factory and calls `FinishCommand`. The doc comment on `OnBossDie` says so openly and leaves the other subscription to `DestroyObj`. That works only as long as `DestroyObj` really runs on every path that finishes the command. It probably does, because the command finishes once all objects are destroyed, but I have not confirmed that every stop path goes through it. Meanwhile the boss instance is reused, since it lives on `Controller.BossEnemy`. A leftover handler on that reused instance would call `HideBoss` and `FinishCommand` on a command that is already done.

The delayed calls are the more concrete problem. Take a configured closing delay of 3 seconds and a boss that dies 1 second after spawning. The boss is hidden and the command finishes at 1 second. At 3 seconds the appearing noise still plays, because the tween was never killed and its callback, `BossAppearingNoise.Play`, checks nothing. The tutorial call is a little safer, because it tests `IsRunning` before running the tutorial command. Still, the tween stays alive the full 11 seconds, and the only thing stopping it is a running check on a command that has nothing left to do.

The boss game state subscribes to `OnBossSpawn` to learn when the boss appears. It has no matching way to learn how the encounter ended. A death and a walk-away lead to very different game outcomes, but from outside the command they are indistinguishable. At best the state can see that the command finished. So I am adding two public actions in the same style as `OnBossSpawn`, one raised when the spawned boss dies and one raised when it walks away for relax. Each is raised after the boss is hidden and before the command finishes. A subscriber then sees the boss already off the map but the command still running, which matches how `OnBossSpawn` is raised while the command is live.

To keep the two endings from drifting apart again, both handlers will call one private method that ends the encounter. That method removes both subscriptions, kills the pending delayed calls, hides the boss, raises whichever action it was handed and calls `FinishCommand`, in that order. The handlers shrink to one line each, and the only difference between them is which action they pass. Hiding before `FinishCommand` keeps the existing order, so anything that reacts to the finish still sees the boss hidden.

I considered keeping the two handlers separate and copying the missing unsubscription into each one. That would fix today's leak but keep two copies of the teardown sequence, and the next addition, such as the delayed-call cleanup itself, would have to be made twice. I also considered one action with a flag for the reason. Two named actions read better beside `OnBossSpawn`, and a caller can subscribe to only the ending it cares about.

For the delayed calls I keep the returned `Tween` of each `DOVirtual.DelayedCall` in a private field, one for the tutorial and one for the noise. A small static helper takes a field by `ref`, kills the tween if there is one and clears the field. Each callback clears its own field as soon as it fires, so a tween that has already completed is never killed afterwards. Before a new spawn queues either call, any call left over from an earlier spawn is killed. That matters because the boss object is reused, and in principle a spawn can follow before a previous delay has run out.

The noise callback becomes a private method instead of the bare `Play` method group. It clears its field and returns early if the command is no longer running, the same guard the tutorial callback already has. Killing the tween on every teardown path should make that guard unnecessary in practice. I keep it anyway, because it costs nothing and matches the tutorial call. One small difference is that the sound manager singleton is now resolved when the noise plays rather than when it is queued. That is harmless and arguably more correct.

`DestroyObj` keeps removing both subscriptions and hiding the boss through the factory. It also kills the pending delayed calls, so a command torn down through its normal object destruction cancels its queued work as well. If `FinishCommand` probably ends in `DestroyObj`, the handlers' path removes subscriptions twice and kills tweens twice. Removing a delegate that is not subscribed is a no-op, and the helper does nothing for a cleared field, so that is harmless. `HideBoss` was already reached twice on that path before, so its repetition is not new.

With the new lines, rerun the earlier example: a 3-second closing delay and a boss that dies after 1 second. At 1 second the `OnDie` and walk-away subscriptions are both removed. The noise tween and, if it was queued, the 11-second tutorial tween are killed. The boss is hidden, the defeat action fires with the boss, and the command finishes. At 3 seconds nothing plays. Now take a walk-away at 5 seconds with tutorials on and the first-boss tutorial not completed. Before, the noise has long since played, and the tutorial tween lives until 11 seconds and then returns on `!IsRunning`. After, the tutorial tween dies at 5 seconds, the walk-away action fires, and the boss's `OnDie` no longer points back at this command.

What callers get today does not change. `OnBossSpawn` is raised at the same point with the same argument. The boss state's calls to `ExecuteOn` with `GenerateGrannyBossCommand` or `GenerateFishBossCommand` are unaffected. Subclasses such as the fish boss command, which override `InstantiateNewObj` and call the base first, still receive the same controller with the same subscriptions. The new actions are opt-in, so existing code that never subscribes sees no difference beyond the noise and tutorial no longer firing for a boss that has already left.

The comments need mending too. The file header describes what either event does and what `DestroyObj` guarantees, and both statements grow. The header also says the noise plays after the delay, which becomes "is queued". The tutorial comment gains the fact that the call is dropped when the boss leaves the map, not only when the command stops. The doc comment on `OnBossDie` claims only `OnDie` is removed there, which becomes false, so I am replacing it with a note that both handlers share one teardown.

A test should pin down several things. Raising `OnDie` on the spawned boss calls the defeat action exactly once and never the walk-away action. Afterwards, raising `OnWalkedAwayForRelax` on the same instance reaches no handler of this command. The mirror case holds for walk-away followed by death. Advancing DOTween time past `GirlBossCloseningDelay` after an early death plays no appearing noise, and advancing past 11 seconds after an early walk-away runs no tutorial command. A spawn whose boss stays until the delay expires still plays the noise once.

@@ -2,10 +2,13 @@
  * Abstract base for boss generators; subclasses supply the enemy type, X offset and fixed spawn
  * height. The command keeps one boss instance on Controller.BossEnemy. The first spawn creates and
  * registers it, and later spawns show the same object again. Each spawn subscribes to the boss's
- * death and walk-away events. Either event hides the boss and finishes the command. DestroyObj
- * removes both subscriptions, so handlers do not pile up on the reused instance. After a spawn the
- * boss starts closing in on the girl, an appearing noise plays after a configured delay, and
- * OnBossSpawn is raised.
+ * death and walk-away events. Either event ends the encounter the same way: both subscriptions
+ * are removed, delayed calls still pending for this spawn are killed, the boss is hidden,
+ * OnBossDefeated or OnBossWalkedAway is raised and the command finishes. DestroyObj also removes
+ * both subscriptions and kills pending delayed calls, so handlers do not pile up on the reused
+ * instance and nothing queued for a boss that has left fires later. After a spawn the boss starts
+ * closing in on the girl, an appearing noise is queued after a configured delay, and OnBossSpawn
+ * is raised.
  */
 using System;
 using Courage.UI.Game.Factories;
@@ -24,7 +27,20 @@
 	public abstract class GenerateBossCommand : GameGenerateCommonEnemiesCommand
 	{
 		public Action<EnemyController> OnBossSpawn;
+		/// <summary>
+		/// Raised when the spawned boss dies, after it is hidden and before the command finishes.
+		/// </summary>
+		public Action<EnemyController> OnBossDefeated;
+		/// <summary>
+		/// Raised when the spawned boss walks away for relax, after it is hidden and before the
+		/// command finishes.
+		/// </summary>
+		public Action<EnemyController> OnBossWalkedAway;
 		protected abstract Enums.Game.Characters.EEnemyType EnemyType{ get; }
+
+		// Delayed calls queued for the current spawn; killed as soon as the boss leaves the map.
+		private Tween _tutorialDelayedCall;
+		private Tween _appearingNoiseDelayedCall;
 
 		protected GenerateBossCommand()
 		{
@@ -56,10 +72,12 @@
 			if (AppModel.Instance.SavableConfigs.AppSettingsSavableConfig.TutorialsOn && !AppModel.Instance.SavableConfigs.PlayerSavableConfig.Player.MapTutorialsToCompletionStatus[Enums.ETutorialType.FirsBoss]) 
 			{
 				// The first-boss tutorial is queued 11 seconds after spawn, but only when
-				// tutorials are on and it is not yet completed, and it is dropped if the command
-				// has stopped running by then.
-				DOVirtual.DelayedCall (11f, () =>
+				// tutorials are on and it is not yet completed, and it is dropped if the boss
+				// leaves the map or the command has stopped running by then.
+				KillDelayedCall (ref _tutorialDelayedCall);
+				_tutorialDelayedCall = DOVirtual.DelayedCall (11f, () =>
 					{
+						_tutorialDelayedCall = null;
 						if (!IsRunning) 
 						{
 							return;
@@ -76,6 +94,7 @@
 		{
 			obj.OnDie -= OnBossDie;
 			((BossEnemyController)obj).OnWalkedAwayForRelax-= OnBossWalkedAwayForRelax_Handler;
+			KillPendingDelayedCalls ();
 			// Hidden through the factory, not removed, so the instance stays available in
 			// Controller.BossEnemy.
 			Singleton<CharactersFactory>.Instance.HideBoss (obj);
@@ -85,7 +104,8 @@
 		{
 			base.OnObjectSpawned (obj);
 			((BossEnemyController)obj).ApplyGettingCloserToGirlState (Controller.Girl);
-			DOVirtual.DelayedCall (AppModel.Instance.StaticConfigs.GirlBossCloseningDelay, MonoSingleton<GlobalSoundManager>.Instance.BossAppearingNoise.Play);
+			KillDelayedCall (ref _appearingNoiseDelayedCall);
+			_appearingNoiseDelayedCall = DOVirtual.DelayedCall (AppModel.Instance.StaticConfigs.GirlBossCloseningDelay, PlayBossAppearingNoise);
 			ActionUtils.SafeInvoke (OnBossSpawn, obj);
 		}
 
@@ -135,21 +155,54 @@
 
 
 		/// <summary>
-		/// Only OnDie is removed here. The walk-away subscription is removed in DestroyObj or in
-		/// its own handler.
+		/// Both end handlers share one teardown; which one fired only decides the event raised.
 		/// </summary>
 		private void OnBossDie(EnemyController obj)
 		{
+			EndBossEncounter (obj, OnBossDefeated);
+		}
+
+		private void OnBossWalkedAwayForRelax_Handler(BossEnemyController obj)
+		{
+			EndBossEncounter (obj, OnBossWalkedAway);
+		}
+
+		/// <summary>
+		/// Removes both subscriptions, kills pending delayed calls, hides the boss, raises the
+		/// given event and finishes the command, in that order.
+		/// </summary>
+		private void EndBossEncounter(EnemyController obj, Action<EnemyController> endedEvent)
+		{
 			obj.OnDie -= OnBossDie;
+			((BossEnemyController)obj).OnWalkedAwayForRelax-= OnBossWalkedAwayForRelax_Handler;
+			KillPendingDelayedCalls ();
 			Singleton<CharactersFactory>.Instance.HideBoss (obj);
+			ActionUtils.SafeInvoke (endedEvent, obj);
 			FinishCommand ();
 		}
 
-		private void OnBossWalkedAwayForRelax_Handler(BossEnemyController obj)
-		{
-			obj.OnWalkedAwayForRelax-= OnBossWalkedAwayForRelax_Handler;
-			Singleton<CharactersFactory>.Instance.HideBoss (obj);
-			FinishCommand ();
+		private void PlayBossAppearingNoise()
+		{
+			_appearingNoiseDelayedCall = null;
+			if (!IsRunning) 
+			{
+				return;
+			}
+			MonoSingleton<GlobalSoundManager>.Instance.BossAppearingNoise.Play ();
+		}
+
+		private void KillPendingDelayedCalls()
+		{
+			KillDelayedCall (ref _tutorialDelayedCall);
+			KillDelayedCall (ref _appearingNoiseDelayedCall);
+		}
+
+		private static void KillDelayedCall(ref Tween delayedCall)
+		{
+			if (delayedCall != null) {
+				delayedCall.Kill ();
+				delayedCall = null;
+			}
 		}
 	}
 }
